The АмортОС, БалансОС and ОстатОС groups of НефинАктив each spell out the same five lines. ИмущБВозмПольз, ИмущВозмПольз and ИмущДовУпр of СпрИмущОбЗС each spell out the same НомСчет and eight lines. Nothing keeps the copies in step, and a check that applies to all three groups of a set has to be written three times, because the classes have no common type.

Each shared set should be stated once, and the groups of a set should be usable through one type. Existing class and property names must stay, and the XML read and written must not change.

There are two sets of three classes here, and within each set the classes agree on every fixed line. АмортОС, БалансОС and ОстатОС each declare Всего, НедИмущУчр, ОЦДИмущУчр, ИнДИмущУчр and ПрЛизинг, all of type БалансТип and all in that order. The comment on the first of them already says that the property set is the same as in the other two. So the repetition is a known fact of the format, but only a comment states it.

The second set is larger. ИмущБВозмПольз, ИмущВозмПольз and ИмущДовУпр each carry a НомСчет attribute and eight СправкаТип lines, from Всего to ОсЦенДИмущМЗ. The only member in which they differ is the array of repeated rows, whose element is ВПокИмущБП, ВПокИмущВП or ВПокИмущДовУпр. Again the comment says as much, while the code states the same nine members three times over.

The cost is twofold. These property names are the XML element names, so a slip in one copy does not fail to compile; it silently leaves a line null when the file is read. And code that wants to apply one rule to all three groups has nothing to accept but object, since the classes are unrelated to each other. Such code probably ends up as three near-identical methods, or as one method that takes the lines one by one.

I want an abstract base class for each set. БалансУчрТип holds the five balance lines, and СправкаИмущТип holds НомСчет with the eight reference lines. The six existing classes stay where they are, under their present names, and derive from the matching base. Three of them are left with an empty body, and the other three keep just their own array of rows.

Inheritance fits because of how XmlSerializer treats it. Public properties of a base class are mapped as elements or attributes of the derived class's own element, with no extra nesting and no trace of the base in the document. The XmlAttributeAttribute on НомСчет works from the base just as it does from the derived class. The type an owner declares for each group is still the concrete class, so no xsi:type marker appears on writing either.

Order is the point I check most carefully, since a base class changes where members come from. On writing, XmlSerializer emits the members of the base first and those of the derived class after them. In the three property groups the eight lines already come before the repeated rows, so the sequence is the same as today. In the three balance groups every line moves to the base, and I keep the declared order there. On reading, none of these properties sets an explicit order, so the sequence of elements plays no part.

That same rule limits how far sharing should go. A group that has an extra line in the middle of a shared run could not derive from a base holding the rest, because the extra line would move to the end when written. So I share only sets that are identical from first line to last, or that differ only in what follows the shared part. I do not try to build a deeper tree out of partly overlapping groups.

Other shapes are possible and I reject them. Replacing each trio with one concrete class would shorten things further, but it removes public class names that other code may construct or mention. For the property groups it would also put three row arrays on one class, so rows meant for one group could be accepted inside another. Holding the shared lines in a nested object would add an element level to the XML, which breaks the format. An interface would give the common type but leave every declaration in triplicate.

I make the bases abstract because neither stands for an element of its own. An instance of one would say nothing about which group it came from, and for СправкаИмущТип it would have no place for the rows. They have to be public, though: a public class cannot derive from a less accessible one, and checks in other parts of the program should be able to name them.

Take an ИмущВозмПольз element with НомСчет="21", one Всего child, no НедвижИмущОС child and two ВПокИмущВП children. Under the present lines it loads as an object whose НомСчет is "21", whose Всего is set, whose НедвижИмущОС is null and whose ВПокИмущВП has two items. Under the new lines each of those values is the same. What differs is that the object can also be passed to a method taking СправкаИмущТип, which reads "21" from НомСчет without knowing which of the three groups it received.

For the balance set, take an АмортОС element with only Всего and ПрЛизинг inside. Today that gives an object with those two set and НедИмущУчр, ОЦДИмущУчр and ИнДИмущУчр null, and it still does afterwards. Writing the object back yields Всего and then ПрЛизинг in both cases. A check written once against БалансУчрТип then covers this object and its БалансОС and ОстатОС counterparts alike.

For callers that compile against these classes, nothing they do today stops working. Reading a property, setting it and using an object initializer all resolve through the base without a change in source. The one difference I can think of is reflection: a lookup restricted to members declared on the class itself would no longer find the shared ones, and the order in which properties are listed may differ. Code of that sort is unlikely around plain data classes, but it is worth a search. The two new type names also have to be free in this namespace, which the build settles at once.

The comments need some care too. The one above АмортОС should say that the lines are inherited, since the class body no longer shows them, and the one above ИмущБВозмПольз should point to the base while keeping its remark that rows of one group never land in another. Each base gets a comment explaining that inherited properties are written first, because that is what someone must know before adding a line to either class.

A test should load one document for each of the six groups with every line filled, confirm that each property is set, then write it back and compare element names and order. For the property groups it should also put a ВПокИмущБП row inside ИмущВозмПольз and confirm that it does not appear in ВПокИмущВП. Last, it should read Всего and НомСчет through the base type, which pins down the purpose of the work and not just its harmlessness.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// The five lines that АмортОС, БалансОС and ОстатОС of НефинАктив have in common. XmlSerializer
+    /// maps inherited properties to child elements of the derived class's own element and writes
+    /// them before any the derived class declares, so the order here is the order in the XML.
+    /// </summary>
+    public abstract class БалансУчрТип
+    {
+        public БалансТип Всего { get; set; }
+
+        public БалансТип НедИмущУчр { get; set; }
+
+        public БалансТип ОЦДИмущУчр { get; set; }
+
+        public БалансТип ИнДИмущУчр { get; set; }
+
+        public БалансТип ПрЛизинг { get; set; }
+    }
+
+    /// <summary>
     /// НомСчетЗаб comes from an attribute of the element itself and Всего from a child element.
     /// Every ВПокДолгНД child is collected into the array in document order, with no wrapping
     /// element around the repeated items.
@@ -73,6 +91,33 @@
     }
 
     /// <summary>
+    /// НомСчет and the eight fixed lines that ИмущБВозмПольз, ИмущВозмПольз and ИмущДовУпр of
+    /// СпрИмущОбЗС have in common. Inherited properties are written first, so the repeated rows
+    /// that each derived class declares follow these lines in the XML.
+    /// </summary>
+    public abstract class СправкаИмущТип
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string НомСчет { get; set; }
+
+        public СправкаТип Всего { get; set; }
+
+        public СправкаТип ОснСредств { get; set; }
+
+        public СправкаТип НедвижИмущОС { get; set; }
+
+        public СправкаТип ОсЦенДИмущОС { get; set; }
+
+        public СправкаТип НематАктив { get; set; }
+
+        public СправкаТип ОсЦенДИмущНА { get; set; }
+
+        public СправкаТип МатЗапас { get; set; }
+
+        public СправкаТип ОсЦенДИмущМЗ { get; set; }
+    }
+
+    /// <summary>
     /// Same shape as СправВпТип, with the НомСчетЗаб attribute in place of НаимПок.
     /// </summary>
     public class СправкаНТип
@@ -210,32 +255,14 @@
     }
 
     /// <summary>
-    /// Всего plus four breakdown lines, the same property set as БалансОС and ОстатОС.
-    /// </summary>
-    public class ФайлДокументБалансАктивНефинАктивАмортОС
-    {
-        public БалансТип Всего { get; set; }
-
-        public БалансТип НедИмущУчр { get; set; }
-
-        public БалансТип ОЦДИмущУчр { get; set; }
-
-        public БалансТип ИнДИмущУчр { get; set; }
-
-        public БалансТип ПрЛизинг { get; set; }
-    }
-
-    public class ФайлДокументБалансАктивНефинАктивБалансОС
-    {
-        public БалансТип Всего { get; set; }
-
-        public БалансТип НедИмущУчр { get; set; }
-
-        public БалансТип ОЦДИмущУчр { get; set; }
-
-        public БалансТип ИнДИмущУчр { get; set; }
-
-        public БалансТип ПрЛизинг { get; set; }
+    /// Всего plus four breakdown lines, all inherited, as in БалансОС and ОстатОС.
+    /// </summary>
+    public class ФайлДокументБалансАктивНефинАктивАмортОС : БалансУчрТип
+    {
+    }
+
+    public class ФайлДокументБалансАктивНефинАктивБалансОС : БалансУчрТип
+    {
     }
 
     /// <summary>
@@ -309,17 +336,8 @@
         public БалансТип ПрЛизингП { get; set; }
     }
 
-    public class ФайлДокументБалансАктивНефинАктивОстатОС
-    {
-        public БалансТип Всего { get; set; }
-
-        public БалансТип НедИмущУчр { get; set; }
-
-        public БалансТип ОЦДИмущУчр { get; set; }
-
-        public БалансТип ИнДИмущУчр { get; set; }
-
-        public БалансТип ПрЛизинг { get; set; }
+    public class ФайлДокументБалансАктивНефинАктивОстатОС : БалансУчрТип
+    {
     }
 
     /// <summary>
@@ -354,80 +372,24 @@
     }
 
     /// <summary>
-    /// Same eight fixed СправкаТип lines as ИмущВозмПольз and ИмущДовУпр. The three differ only in
-    /// the element name of their repeated rows, so rows of one group never land in another.
-    /// </summary>
-    public class ФайлДокументБалансСпрИмущОбЗСИмущБВозмПольз
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string НомСчет { get; set; }
-
-        public СправкаТип Всего { get; set; }
-
-        public СправкаТип ОснСредств { get; set; }
-
-        public СправкаТип НедвижИмущОС { get; set; }
-
-        public СправкаТип ОсЦенДИмущОС { get; set; }
-
-        public СправкаТип НематАктив { get; set; }
-
-        public СправкаТип ОсЦенДИмущНА { get; set; }
-
-        public СправкаТип МатЗапас { get; set; }
-
-        public СправкаТип ОсЦенДИмущМЗ { get; set; }
-
+    /// НомСчет and the eight fixed СправкаТип lines are inherited, as in ИмущВозмПольз and
+    /// ИмущДовУпр. The three differ only in the element name of their repeated rows, so rows of one
+    /// group never land in another.
+    /// </summary>
+    public class ФайлДокументБалансСпрИмущОбЗСИмущБВозмПольз : СправкаИмущТип
+    {
         [System.Xml.Serialization.XmlElementAttribute("ВПокИмущБП")]
         public СправВпТип[] ВПокИмущБП { get; set; }
     }
 
-    public class ФайлДокументБалансСпрИмущОбЗСИмущВозмПольз
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string НомСчет { get; set; }
-
-        public СправкаТип Всего { get; set; }
-
-        public СправкаТип ОснСредств { get; set; }
-
-        public СправкаТип НедвижИмущОС { get; set; }
-
-        public СправкаТип ОсЦенДИмущОС { get; set; }
-
-        public СправкаТип НематАктив { get; set; }
-
-        public СправкаТип ОсЦенДИмущНА { get; set; }
-
-        public СправкаТип МатЗапас { get; set; }
-
-        public СправкаТип ОсЦенДИмущМЗ { get; set; }
-
+    public class ФайлДокументБалансСпрИмущОбЗСИмущВозмПольз : СправкаИмущТип
+    {
         [System.Xml.Serialization.XmlElementAttribute("ВПокИмущВП")]
         public СправВпТип[] ВПокИмущВП { get; set; }
     }
 
-    public class ФайлДокументБалансСпрИмущОбЗСИмущДовУпр
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string НомСчет { get; set; }
-
-        public СправкаТип Всего { get; set; }
-
-        public СправкаТип ОснСредств { get; set; }
-
-        public СправкаТип НедвижИмущОС { get; set; }
-
-        public СправкаТип ОсЦенДИмущОС { get; set; }
-
-        public СправкаТип НематАктив { get; set; }
-
-        public СправкаТип ОсЦенДИмущНА { get; set; }
-
-        public СправкаТип МатЗапас { get; set; }
-
-        public СправкаТип ОсЦенДИмущМЗ { get; set; }
-
+    public class ФайлДокументБалансСпрИмущОбЗСИмущДовУпр : СправкаИмущТип
+    {
         [System.Xml.Serialization.XmlElementAttribute("ВПокИмущДовУпр")]
         public СправВпТип[] ВПокИмущДовУпр { get; set; }
     }
